The region report always prints every region with all of its territories, and the program ignores its command-line arguments. Someone who only wants the territories of one region has to run the whole thing and search the output. The program should take an optional first argument naming a region, matched without regard to case or surrounding spaces, and print only that region and its territories. If the name matches no region, it should say so and list the region names that do exist. Run with no argument, the output must stay exactly as it is now.

Right now `Main` fills `Region` and `Territories` into one `DataSet`, links them with the `RegionTerritories` relation, and then runs a `foreach` over every row in `parent.Rows`. For each row it prints the trimmed `RegionDescription` and then the trimmed `TerritoryDescription` of every child row from `GetChildRows(relation)`. The `args` parameter is never read, so the only possible output is the full listing.

The fix belongs where the data is already in memory, not in the SQL. One option is to change the first `CommandText` to a `WHERE` on `RegionDescription`. That would also leave the relation's constraints to deal with, because `Territories` rows whose region was never loaded would make `Relations.Add` throw. Filtering rows inside the existing parent loop keeps both fills and the relation exactly as they are. It also means the set of known region names is still available when I need to list it after a failed match. For a table this size there is no cost worth mentioning.

The filter is read once, right after the two `DataTable` references are taken. If `args` has at least one element and that element is not empty after `Trim()`, it becomes `regionFilter`. Otherwise `regionFilter` stays null, which means "no filter". I treat a blank argument as no filter so that an empty quoted argument cannot silently hide every region. A counter, `shownRegions`, starts at zero.

Inside the parent loop I compute the trimmed description, the same way the print line does. The trim matters because the print already calls `Trim()` on `RegionDescription`, which suggests the column value can carry padding. Comparing the untrimmed value against what the user typed would then never match. The comparison uses `String.Compare(regionName, regionFilter, true)`, the ignore-case overload from the standard library, so "eastern" finds a region printed as "Eastern". When a filter is set and the names differ, the row is skipped with `continue`. When the row passes, `shownRegions` goes up by one. The existing print lines and the child loop stay untouched, including the final `Console.WriteLine()` that ends each region's line.

After the loop, if a filter was given and `shownRegions` is still zero, the program prints a message with the unmatched name and then the available region names on one line. It uses the same `Console.Write("{0} ", ...)` pattern as the territory list and closes the line with `Console.WriteLine()`. Without this, a typo would give no output at all. The message is in Chinese like the rest of the program's output. This is not an exception, so it stays out of the `catch` block, and the "无法连接到数据库" text is kept for real failures.

Take two example runs. With no argument, `regionFilter` is null, no row is skipped, and the trailing check is false, so the output is byte-for-byte what it is today. With the argument "  eastern ", the filter becomes "eastern". The loop prints "Eastern 的城市: " and that region's territories, assuming a region with that description exists. Every other region is skipped and nothing is printed after the loop. With "Atlantis", every row is skipped, `shownRegions` stays 0, and the program prints the not-found line followed by all region descriptions separated by spaces.

Several other spots need updating. The header comment describes what the program prints, so it now has to mention the optional argument. The Chinese comment above the parent loop says every `DataRow` is visited. The loop does still visit each row, but the comment should now say that rows not matching the filter are skipped. The `finally` block and the early `conn.Close()` are unaffected, because all filtering happens after the connection is closed.

A test run should check the following. No argument gives output identical to today. A differently cased or space-padded name still prints exactly one region block. An empty-string argument behaves like no argument. An unknown name prints the not-found message and the full list of region names, and no region block.

@@ -2,7 +2,9 @@
  * Loads the Region and Territories tables from SQL Server into one DataSet, links them on RegionID
  * with a DataRelation, then prints each region followed by its territories. One adapter serves
  * both loads because its command text is swapped between the two Fill calls. Any exception is
- * printed to the console, and the finally block closes the connection.
+ * printed to the console, and the finally block closes the connection. An optional first
+ * command-line argument names a single region to print (matched case-insensitively, ignoring
+ * surrounding spaces); when no region matches, the available region names are listed instead.
  */
 using System;
 using System.Data;
@@ -52,6 +54,13 @@
                 DataTable child = 
                     dataSet.Tables["Territories"];
 
+                // An optional first argument restricts the output to one region. A missing or
+                // blank argument leaves the filter null, which prints every region as before.
+                string regionFilter = null;
+                if (args.Length > 0 && args[0].Trim().Length > 0)
+                    regionFilter = args[0].Trim();
+                int shownRegions = 0;
+
                 // 声明、创建和添加 DataRelation
                 DataRelation relation = 
                     new DataRelation("RegionTerritories",
@@ -61,9 +70,17 @@
                 // territory's RegionID has no matching region.
                 dataSet.Relations.Add(relation);
                     
-                // 循环访问父表中的每个 DataRow
+                // 循环访问父表中的每个 DataRow，跳过与筛选条件不匹配的地区
                 foreach (DataRow parentRow in parent.Rows)
                 {
+                    // The description is trimmed for printing, so it is trimmed here as well
+                    // before comparing it with the requested name.
+                    string regionName =
+                        parentRow["RegionDescription"].ToString().Trim();
+                    if (regionFilter != null &&
+                        String.Compare(regionName, regionFilter, true) != 0)
+                        continue;
+                    shownRegions++;
                     Console.WriteLine("{0} 的城市: ", 
                         parentRow["RegionDescription"].ToString().Trim());
                     // GetChildRows 返回每个子 DataRow
@@ -73,6 +90,17 @@
                             childRow["TerritoryDescription"].ToString().Trim());
                     // Ends each region's line, so a region without territories prints an empty
                     // list.
+                    Console.WriteLine();
+                }
+
+                // A name that matched nothing would otherwise print nothing at all, so report it
+                // and list the region names that do exist.
+                if (regionFilter != null && shownRegions == 0)
+                {
+                    Console.WriteLine("找不到地区 \"{0}\"，可用的地区：", regionFilter);
+                    foreach (DataRow regionRow in parent.Rows)
+                        Console.Write("{0} ",
+                            regionRow["RegionDescription"].ToString().Trim());
                     Console.WriteLine();
                 }
             }
